When requests are rate limited, a handler can block its thread for a very long time. The number of retries is bounded, but the total time spent waiting between them is not, and a server can ask for long waits. Callers should be able to cap that total in milliseconds through SetMaxTotalWait and read it back through GetMaxTotalWait. When the next wait would go past the cap, the run should log that it is giving up and fail at once with the rate limit error. Zero, the default, means no cap; negative values are rejected.

Execute reads its settings once, before the loop: maxRetries for how often to try again and delay for how long to wait between attempts. When a rate limit error carries a positive GetRetryAfter value, that value replaces delay, and the loop then sleeps for whatever delay holds. Nothing in that path looks at how much waiting has already happened, so the sleep is taken however long it is and however many came before it.

The cause is that the only bound is a count, while the thing a caller feels is time. The two are loosely related as long as the configured delay is in force. Once the server picks the wait, the product of count and delay is out of the caller's hands. Lowering the retry count is a poor substitute, because it also throws away cheap retries when the waits are short.

I want a limit on the sum of the waits, held on the handler itself. The other candidate is a new connection property read next to the existing settings. I prefer not to do that here: how the connection treats a property name it does not know still has to be checked, and a lookup that fails would hurt every request. A setter on the object touches nobody who does not call it, and the constructor keeps its signature.

When the next wait does not fit, there are two choices: shorten it to what is left, or stop. Shortening looks generous, but it sends the request again before the moment the server named, which most likely earns another rate limit error. So I stop straight away, without sleeping first. The failure uses the route that is already there, setting th to the rate limit error and breaking out, so the caller gets the same kind of exception as when the loop gives up today.

The position of the check matters. It has to come after the server's value has replaced delay, otherwise it would judge the configured delay and then sleep for a different one. It also has to come before the message about retrying, since that message would be wrong for a run that is about to end. In its place I write a message saying that the next wait would exceed the limit, through the same logger call and at the same level. Without it, a run that stops early would be puzzling to anyone reading the log.

Take a configured delay of 1000, five retries allowed, and a server that asks for 60000 every time. Today, taking maxRetries to bound the attempts as its name says, the loop sleeps five times, 300000 milliseconds in all, before it fails. With a limit of 90000, the first wait is accepted because 0 plus 60000 is within it. After the second failure the sum would be 120000, so the run ends there, having waited 60000 and made two attempts.

The boundary deserves a second example. With the same five retries, no value from the server, a delay of 1000 and a limit of 3000, the waits after attempts one, two and three bring the total to exactly 3000 and are all allowed. After the fourth failure the sum would be 4000 and the run stops. Reaching the limit is fine and only passing it ends the run, which is how I would expect a maximum to read.

Zero stands for no limit and is the default, in line with the way a zero GetRetryAfter already means that nothing was specified. A handler on which nobody sets a limit therefore accepts every wait just as it does now. A negative limit has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited. Somebody who wants almost no waiting can pass 1.

The running sum is a local variable in Execute, so running the same handler again starts from zero. I make it a long, because delay is an int and adding two large waits could overflow and turn negative, which would slip under the limit. The limit is copied into a local at the start, like the other settings, so a change from another thread applies to the next run and not halfway through this one. What is counted is the waits, not the time the requests themselves take, and the comments should say so.

On the caller side, ThreadedRequestExecutor tests whether an operation is a RetryingRequestHandler in order to set its skip flag. The type and its place in the hierarchy do not change, so that test gives the same answer. Subclasses probably do not declare methods with the new names, but that is worth a quick search. The comment that describes what happens after a retryable error needs the limit added, and so does the summary of Execute.

Tests should use a small subclass whose RunAttempt always raises a rate limit error, with tiny waits. They should pin down the number of attempts with no limit, with a limit met exactly and with a limit passed, and that the exception is the rate limit error. One case should have a server wait larger than the whole limit, which must give one attempt and no sleep. Another should run the same handler twice to show that the sum starts afresh, and a last one should check that a negative limit is refused.

@@ -11,6 +11,12 @@
 		/// Query object.
 		/// </summary>
 		protected internal BigQueryConnection config;
+
+		/// <summary>
+		/// Maximum total time to wait between attempts in one run, in milliseconds.
+		/// Zero means that there is no limit.
+		/// </summary>
+		private int maxTotalWait = 0;
 
 		/// <summary>
 		/// Performs the operation.
@@ -27,6 +33,30 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum total time to wait between attempts in one run.
+		/// </summary>
+		/// <returns>The limit in milliseconds, or zero if there is no limit.</returns>
+		public int GetMaxTotalWait()
+		{
+			return maxTotalWait;
+		}
+
+		/// <summary>
+		/// Sets the maximum total time to wait between attempts in one run.
+		/// Only the waits are counted, not the time taken by the requests themselves.
+		/// A change takes effect with the next run.
+		/// </summary>
+		/// <param name="milliseconds">The limit in milliseconds, or zero for no limit.</param>
+		public void SetMaxTotalWait(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("milliseconds", "The wait limit must not be negative.");
+			}
+			maxTotalWait = milliseconds;
+		}
+
+		/// <summary>
 		/// Progress is not supported.
 		/// </summary>
 		public string GetTag()
@@ -36,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Runs the operation.
+		/// Runs the operation. A rate limited request is attempted again until the
+		/// retries run out or the next wait would exceed the maximum total wait.
 		/// </summary>
 		/// <param name="handler">The HTTP handler.</param>
 		public void Execute(HttpHandler handler)
@@ -46,6 +77,8 @@
 			int verbosity = StringUtils.ToInt(config.GetProperty("Verbosity"), 2);
 			int maxRetries = RetrySettings.GetMaxRetries(config);
 			int delay = RetrySettings.GetRetryDelay(config);
+			int waitLimit = maxTotalWait;
+			long waited = 0;
 			while (true)
 			{
 				try
@@ -86,16 +119,28 @@
 						th = rateLimit;
 						break;
 					}
-					// Otherwise, we either override the wait with a specified wait, log it (if applicable), and do another iteration.
+					// Otherwise, we either override the wait with a specified wait, check it against the wait limit,
+					// log it (if applicable), and do another iteration.
 					if (rateLimit.GetRetryAfter() > 0)
 					{
 						delay = rateLimit.GetRetryAfter();
+					}
+					// Retrying sooner than asked would be pointless, so give up instead of shortening the wait.
+					if (ExceedsWaitLimit(waited, delay, waitLimit))
+					{
+						if (config.GetLogger() != null)
+						{
+							config.GetLogger().Log(2, LogCategory.General, MessageFormat.Format("Giving up after attempt number [{0}] because the next wait would exceed the wait limit: {1}", attempt, StringUtils.GetMessage(rateLimit)), new object[0]);
+						}
+						th = rateLimit;
+						break;
 					}
 					if (config.GetLogger() != null)
 					{
 						config.GetLogger().Log(2, LogCategory.General, MessageFormat.Format("Retrying the request attempt number [{0}] after finding error: {1}", attempt, StringUtils.GetMessage(rateLimit)), new object[0]);
 					}
 				}
+				waited += delay;
 				System.Threading.Thread.Sleep(delay);
 			}
 			if (th != null)
@@ -103,5 +148,16 @@
 				throw th;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether another wait would take the total past the limit.
+		/// </summary>
+		/// <param name="waited">The time already waited, in milliseconds.</param>
+		/// <param name="next">The next wait, in milliseconds.</param>
+		/// <param name="limit">The limit in milliseconds, or zero for no limit.</param>
+		private static bool ExceedsWaitLimit(long waited, int next, int limit)
+		{
+			return limit > 0 && waited + next > limit;
+		}
 	}
 }
